The 3D layer set can only be walked as a whole: the earthworks layers come first, then the six for drains, pipes and sewers. Code that wants only those six has to skip the earthworks part itself or list six properties by hand. Nor can it go from a LayerNames member to its layer, which is awkward because the names do not match the properties: the layer named "Drain_Node" is Sump. Let callers walk the six network layers alone, and get one by its LayerNames member, with an undefined member rejected. The existing full walk must keep its content and order.

Today the only sequence on offer is Layers, an iterator that first passes on everything from EWLayers.Layers and then yields Sump, Drain, Node, Pipe, Manhole and Sewer. Both groups have the same element type, MultiColorLayer, and nothing in the sequence marks where one ends and the other begins. A caller interested in the drains, pipes and sewers has to count the earthworks layers and skip that many, or write out the six properties itself and remember to extend that list whenever a network layer is added.

The second gap is the step from a LayerNames member to a layer. The enum's comment says that its members become the layer names, and gives two of the three pairs that surprise: Sump is named "Drain_Node" and Manhole is named "SewNet_Node". The properties follow the other vocabulary, so someone holding LayerNames.SewNet_Node has no direct way to the object. The class that owns both the enum and the properties is the right place for that mapping, since any copy kept elsewhere would have to be maintained against both.

For the sequence, I move the six yields into a NetworkLayers property and let Layers run through it after the earthworks layers. Keeping six yields in Layers and repeating them in a second property would also work, but then a new layer could land in one list and be forgotten in the other. With one list the full walk is by construction the earthworks part followed by the network part. It stays an iterator, so nothing runs before enumeration and EWLayers.Layers is still read anew each time, as the comment on Layers promises.

For the lookup I choose a method with a switch over LayerNames, called GetNetworkLayer. Searching the sequence for a layer whose name equals the member's text is the obvious alternative, but it would compare strings for something the enum already settles, and it would stop working if a layer's name could be changed after creation, which I would have to check. Indexing into the sequence by the enum's numeric value is shorter still, but it ties the meaning of a member to two orderings that nobody would think to keep in step. The switch states each pair openly.

Take an earthworks set that holds two layers. Under the present lines Layers gives eight items, with Sump in third place, and a caller after the network part must know to skip two. Under the new lines Layers gives the same eight in the same order, while NetworkLayers gives six and starts with Sump. With an empty earthworks set the two sequences have the same content. For the lookup, LayerNames.Drain_Node returns the Sump object and LayerNames.Drain returns Drain, a pair that is easy to mix up by eye.

An enum parameter can carry a value that no member defines, such as (LayerNames)99. Returning null there would move the failure to wherever the caller first touches the layer, so the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. It also means that a member added later without a case fails clearly at its first lookup.

Nothing existing changes its signature. Parameters builds this set from ew.Output.ThreeDLayers, exposes it as a property and writes it through the serializer, and all of that goes on as before, because the constructor, the version number and the stored content have no part in this. I leave the IThreeDLayers interface alone, since extending it would oblige any other implementer to follow. The header comment and the comment on LayerNames each gain a mention of the new ways in, so that a reader meets them where the naming is explained.

Tests should pin three things. Layers equals the earthworks layers followed by NetworkLayers, in that order and with the same object references. GetNetworkLayer returns the expected property for each of the six members, checked by reference and also against the name the layer was created with, because a swapped pair would otherwise compile and go unnoticed. And an undefined value throws rather than returning something.

@@ -1,7 +1,8 @@
 /*
  * Extends an earthworks 3D layer set with six network layers for drains, pipes and sewers. Each is
  * a MultiColorLayer named after a LayerNames member and given one default colour. Layers walks the
- * earthworks layers first and then the six added here. Serialization covers just the six new
+ * earthworks layers first and then the six added here; NetworkLayers walks those six alone, and
+ * GetNetworkLayer finds one of them by its LayerNames member. Serialization covers just the six new
  * layers; the wrapped earthworks set is not written by this class. The parameterless constructor
  * creates its own earthworks set instead of sharing one.
  */
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Member names become layer names through ToString, so renaming one renames the layer. For
-        /// example, Sump is named "Drain_Node" and Manhole "SewNet_Node".
+        /// example, Sump is named "Drain_Node" and Manhole "SewNet_Node". GetNetworkLayer goes from
+        /// a member to its layer.
         /// </summary>
         public enum LayerNames {
             Drain_Node,
@@ -63,6 +65,21 @@
                 {
                     yield return layer;
                 }
+                foreach (MultiColorLayer layer in NetworkLayers)
+                {
+                    yield return layer;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the six drain, pipe and sewer layers, without the earthworks ones. Layers ends with
+        /// this same sequence.
+        /// </summary>
+        public IEnumerable<MultiColorLayer> NetworkLayers
+        {
+            get
+            {
                 yield return Sump;
                 yield return Drain;
                 yield return Node;
@@ -78,6 +95,31 @@
         public MultiColorLayer Pipe { get; }
         public MultiColorLayer Manhole { get; }
         public MultiColorLayer Sewer { get; }
+
+        /// <summary>
+        /// Returns the network layer named after the given member. Property names can differ from
+        /// layer names: Drain_Node gives Sump, LoopWin_Node gives Node and SewNet_Node gives Manhole.
+        /// </summary>
+        public MultiColorLayer GetNetworkLayer(LayerNames name)
+        {
+            switch (name)
+            {
+                case LayerNames.Drain_Node:
+                    return Sump;
+                case LayerNames.Drain:
+                    return Drain;
+                case LayerNames.LoopWin_Node:
+                    return Node;
+                case LayerNames.Pipe:
+                    return Pipe;
+                case LayerNames.SewNet_Node:
+                    return Manhole;
+                case LayerNames.Sewer:
+                    return Sewer;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(name), name, "Unknown network layer name.");
+            }
+        }
 
         uint IMESSerializable.Version => 1;
 
